Creating the main page currently waits for the category request to finish, so app start and every later return to a new main page freeze for as long as the server takes. If the request fails, the drawer silently goes without categories until another main page is built. The page should come up at once with its fixed entries usable, and the categories should appear in their usual position when they arrive. Meanwhile the drawer should say that they are loading. After a failure it should say so, let the user tap to try again, and also try again when the page reappears.

The parameterless constructor builds the whole drawer in one pass: Home, Wish List, the categories, then six web-page entries. The middle part is the trouble. It runs GetCategoryByParentIDJSON on a worker thread through Task.Run and then reads .Result, so the thread building the page stands still until the server answers. Moving the call to a worker gains nothing when the caller waits for it on the spot.

That cost is paid often. The app creates this page at start, and the login, address, order confirmation and payment success code each install a new MainPage as the root. Every one of those moments carries a full category request inside a constructor, so a slow connection shows up as a frozen screen straight after the user has done something.

The failure path is weak as well. The catch writes a line to the console and the constructor carries on, so the drawer goes straight from Wish List to Delivery Location with no hint that anything is missing. A null reply does the same without even the console line. The list is filled only here, so that instance never gets its categories, even if the network comes back a second later.

Merely swapping .Result for an await is not possible, because a constructor cannot be async. The work has to be divided: something synchronous that puts a usable drawer on screen, and something asynchronous that completes it. I give the first job to ShowMenu, which builds the list from whatever is known, and the second to LoadCategories, which fetches and then calls ShowMenu again.

I consider inserting the categories into the existing menulist instead of rebuilding it. The present comment at the ItemsSource assignment already gives the reason against that: List<T> raises no change events, so the list view would not notice. Changing the property to an observable collection would fix it but alter the type of a public member. Building a fresh list and assigning it keeps the type, and with about eight fixed entries plus the categories the cost is trivial. It also keeps the order in one place, so the categories cannot land after Contact Us.

While there are no categories, their position holds a single status row. It reads "Loading categories..." during a request and "Categories unavailable, tap to retry" after one that brings nothing. The row has no TargetType, which sets it apart from every other entry, since Home, Wish List, the categories and the web pages all name a page type. OnMenuItemSelected therefore has to check for that before it reaches Activator.CreateInstance, which would throw on a null type. On such a row it starts LoadCategories and returns, and because it returns before IsPresented is set to false, the drawer stays open and the user sees the result arrive.

I start the fetch from OnAppearing and not from the constructor. The page has to appear before anyone can look at its drawer, so nothing is lost, and the same call then serves as the automatic retry on later appearances. OnAppearing is already declared async, so awaiting LoadCategories after AppUpdateChecker fits it. The version check is still started first and still not awaited.

Repeated calls need care, because appearances and taps can overlap. LoadCategories returns immediately if a request is in progress, tracked by _categoriesLoading, or if tempdata is already set. So a tap on the loading row does nothing, and a page that has its categories does not ask the server again each time it reappears. All of these checks run on the UI thread, and the await should resume there too, so a plain bool is enough.

The other constructor needs attention too. It only stores the list it is given and never calls InitializeComponent, so navigationDrawerList does not exist on such a page. OnAppearing still runs there, and an unguarded LoadCategories would touch a null control. On that path menulist is never assigned, so checking it for null keeps LoadCategories away from the drawer without introducing another flag.

Take a reply holding one category with id 12, name "Rice" and null children. Under the present lines the constructor waits, say, four seconds and then shows Home, Wish List, Rice, Delivery Location and the rest, with Rice leading to SearchPage and the args "Rice" and "12". Under the new lines the constructor returns without waiting, the third row reads "Loading categories...", and once the reply is in that row becomes Rice with the same target and the same args. The final drawer is the same; only the wait moves out of the way.

Now take a request that throws because the device is offline. Today the drawer has eight entries, Home, Wish List and the six web pages, and stays that way. With the new lines it has nine, the third being the retry row. Tapping it turns it back into the loading row while a new request runs, and a successful one replaces it with the categories. An empty but non-null reply is a different case: it counts as an answer, so the drawer shows just the eight fixed entries and offers no retry, which is right when there is nothing to list.

Two smaller effects follow. tempdata is no longer filled when the constructor returns; it is set only after a fetch has succeeded and the drawer has been rebuilt, so any code that reads it straight after construction would find null. The callers I know of simply install the page as the root, so this is probably harmless, but a search for readers of that field is worth doing. The console line on failure also changes slightly, since await surfaces the original exception where .Result wraps it in an AggregateException.

I keep Task.Run around the request. Awaiting the call directly would read more simply, but I don't want to assume that GetCategoryByParentIDJSON does no heavy work, such as parsing, on the calling thread. Leaving it on a worker means the UI thread only does the list building. If the root is replaced while a request is pending, the old instance finishes and updates its own drawer, which nobody is looking at.

A test should hold the category reply back and check that the landing page and the fixed drawer entries are usable meanwhile, then release it and check that the categories sit between Wish List and Delivery Location. A second should fail the first request, check for the retry row, tap it with a working reply and see the categories arrive with the drawer still open. A third should let the page reappear after a success and confirm that no further category request goes out.

@@ -1,10 +1,12 @@
 /*
  * Builds the app's side-drawer shell. The parameterless constructor reads login state from
  * Application.Current.Properties to choose the header name, the picture and which account buttons
- * are visible. It then fills the drawer list with fixed entries, category entries fetched from the
- * API and web-page entries, and opens the landing page as the detail. Picking a drawer entry
- * creates that entry's TargetType with its args inside a fresh NavigationPage. Each time the page
- * appears it checks the store for a newer version. Logging out clears stored addresses, the login
+ * are visible. It then fills the drawer list with fixed entries, a status row in place of the
+ * categories and web-page entries, and opens the landing page as the detail. Picking a drawer entry
+ * creates that entry's TargetType with its args inside a fresh NavigationPage; picking the status
+ * row asks for the categories again. Each time the page appears it checks the store for a newer
+ * version and fetches the categories if they are still missing, without holding up the page.
+ * Logging out clears stored addresses, the login
  * record and the auth properties, then installs a new instance of this page, which rereads the
  * now-guest state.
  */
@@ -38,8 +40,8 @@
     public partial class MainPage : MasterDetailPage
     {
         /// <summary>
-        /// Set by the list constructor, and overwritten in the parameterless constructor by the
-        /// category fetch that builds the drawer entries.
+        /// Set by the list constructor, or by LoadCategories once the fetched categories are in the
+        /// drawer. Until then it is null on a page built by the parameterless constructor.
         /// </summary>
         public List<ChildrenData> tempdata;
         public List<ChildrenData> Newtempdata;
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Items source of the drawer list, filled once in the parameterless constructor.
+        /// Items source of the drawer list. ShowMenu replaces it with a new list whenever the
+        /// category part changes. It stays null on the list constructor's path.
         /// </summary>
         public List<MasterPageItem> menulist { get; set; }
         public List<MasterPageItem> menulistOne{ get; set; }
@@ -76,6 +79,13 @@
         private LoginDatabase _loginDatabase = new LoginDatabase();
         private AddressDatabase _addressDatabase = new AddressDatabase();
         public int count = 1;
+
+        /// <summary>
+        /// Titles of the status row that stands in for the categories while there are none to show.
+        /// </summary>
+        private const string CategoriesLoadingTitle = "Loading categories...";
+        private const string CategoriesFailedTitle = "Categories unavailable, tap to retry";
+        private bool _categoriesLoading = false;
 
         public MainPage()
         {
@@ -223,50 +233,9 @@
             }
 
 
-            // Drawer order: Home, Wish List, one entry per fetched category, then six web-page
-            // entries.
-            menulist = new List<MasterPageItem>();
-
-            var page1 = new MasterPageItem() { ItemID = 1, Title =  "Home", Icon = "Popular.png", TargetType = typeof(LandingPage) };
-            menulist.Add(page1);
-            menulist.Add(new MasterPageItem() { ItemID = 2, Title = "Wish List", Icon = "wishlist.png", TargetType = typeof(WishList) });
-           
-            try
-            {
-                // Task.Run(...).Result blocks the constructor until the API returns. A failure
-                // surfaces as an AggregateException caught below, leaving only the fixed entries
-                // in the drawer.
-                tempdata = Task.Run(() => _apiCategory.GetCategoryByParentIDJSON("2")).Result;
-                if(tempdata!=null)
-                {
-                    foreach ( var m in tempdata.ToList())
-                    {
-                        // getpage maps a category to CategoryPage when children is non-null, else
-                        // SearchPage. The args (name, id as a string) are later passed to that
-                        // page's constructor by Activator. ItemID is the category id, so it can
-                        // equal one of the fixed IDs 1–8.
-                        menulist.Add(new MasterPageItem() { ItemID = m.id, Title = m.name, Icon = "todo16.png", TargetType = getpage(m.children), args = new object[] { m.name, m.id.ToString() } });
-                    }
-                }
-                
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine("//----- Error:" + e.Message.ToString());
-            }
-            // getUrlpage returns ExternalLinkWebViewPage for any non-null title. The args are the
-            // page title and the address the web view loads.
-            menulist.Add(new MasterPageItem() { ItemID = 3, Title = "Delivery Location", Icon = "deliverylocation.png", TargetType = getUrlpage("Delivery Location"), args = new object[] { "Delivery Location", AppConfiguration.SiteAddress } });
-            
-            menulist.Add(new MasterPageItem() { ItemID = 4, Title = "Terms & Conditions", Icon = "termsandconditions.png", TargetType = getUrlpage("Terms & Conditions"), args = new object[] { "Terms & Conditions", AppConfiguration.SiteAddress + "terms-and-conditions/" } });
-            menulist.Add(new MasterPageItem() { ItemID = 5, Title = "Return & Refund Policy", Icon = "refundpolicy.png", TargetType = getUrlpage("Return & Refund Policy"), args = new object[] { "Return & Refund Policy", AppConfiguration.SiteAddress + "return-refund-policy" } });
-            menulist.Add(new MasterPageItem() { ItemID = 6, Title = "Privacy policy", Icon = "Privacypolicy.png", TargetType = getUrlpage("Privacy policy"), args = new object[] { "Privacy policy", AppConfiguration.SiteAddress + "privacy-policy-cookie-restriction-mode/" } });
-            menulist.Add(new MasterPageItem() { ItemID = 7, Title = "About Us", Icon = "aboutus2.png", TargetType = getUrlpage("About Us"), args = new object[] { "About Us", AppConfiguration.SiteAddress + "about-us/" } });
-            menulist.Add(new MasterPageItem() { ItemID = 8, Title = "Contact Us", Icon = "contact_us.png", TargetType = getUrlpage("Contact Us"), args = new object[] { "Contact Us", AppConfiguration.SiteAddress + "contact/" } });
-
-            // Assigned after the list is complete. Entries added to menulist later would not
-            // refresh the list view, because List<T> raises no change events.
-            navigationDrawerList.ItemsSource = menulist;
+            // The fixed entries are usable at once. OnAppearing starts the fetch that replaces the
+            // loading row with the categories.
+            ShowMenu(null, CategoriesLoadingTitle);
             
             if (Application.Current.Properties.ContainsKey("from_page"))
             {
@@ -306,6 +275,87 @@
             base.OnAppearing();
             Preferences.Set("PageType", "0");
             AppUpdateChecker();
+            // Does nothing once the categories are in the drawer, so only a page that still lacks
+            // them asks the API again.
+            await LoadCategories();
+        }
+
+        /// <summary>
+        /// Fetches the categories without blocking the page and puts them in the drawer. A failed
+        /// fetch or a null reply leaves the retry row, and the next call tries again.
+        /// </summary>
+        private async Task LoadCategories()
+        {
+            // menulist is null on the list constructor's path, where there is no drawer to fill.
+            if (menulist == null || _categoriesLoading || tempdata != null) return;
+
+            _categoriesLoading = true;
+            ShowMenu(null, CategoriesLoadingTitle);
+
+            try
+            {
+                List<ChildrenData> categories = await Task.Run(() => _apiCategory.GetCategoryByParentIDJSON("2"));
+                if (categories != null)
+                {
+                    ShowMenu(categories, null);
+                    // Set last, so a failure above still counts as not loaded.
+                    tempdata = categories;
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("//----- Error:" + e.Message.ToString());
+            }
+
+            _categoriesLoading = false;
+            if (tempdata == null)
+            {
+                ShowMenu(null, CategoriesFailedTitle);
+            }
+        }
+
+        /// <summary>
+        /// Builds the drawer in its fixed order: Home, Wish List, the category part, then six
+        /// web-page entries. The category part is one entry per category, or a single row titled
+        /// with status when categories is null.
+        /// </summary>
+        private void ShowMenu(List<ChildrenData> categories, string status)
+        {
+            var items = new List<MasterPageItem>();
+
+            items.Add(new MasterPageItem() { ItemID = 1, Title = "Home", Icon = "Popular.png", TargetType = typeof(LandingPage) });
+            items.Add(new MasterPageItem() { ItemID = 2, Title = "Wish List", Icon = "wishlist.png", TargetType = typeof(WishList) });
+
+            if (categories != null)
+            {
+                foreach (var m in categories)
+                {
+                    // getpage maps a category to CategoryPage when children is non-null, else
+                    // SearchPage. The args (name, id as a string) are later passed to that
+                    // page's constructor by Activator. ItemID is the category id, so it can
+                    // equal one of the fixed IDs 1–8.
+                    items.Add(new MasterPageItem() { ItemID = m.id, Title = m.name, Icon = "todo16.png", TargetType = getpage(m.children), args = new object[] { m.name, m.id.ToString() } });
+                }
+            }
+            else
+            {
+                // Has no TargetType, which OnMenuItemSelected takes as a request to load again.
+                items.Add(new MasterPageItem() { Title = status, Icon = "todo16.png" });
+            }
+
+            // getUrlpage returns ExternalLinkWebViewPage for any non-null title. The args are the
+            // page title and the address the web view loads.
+            items.Add(new MasterPageItem() { ItemID = 3, Title = "Delivery Location", Icon = "deliverylocation.png", TargetType = getUrlpage("Delivery Location"), args = new object[] { "Delivery Location", AppConfiguration.SiteAddress } });
+            items.Add(new MasterPageItem() { ItemID = 4, Title = "Terms & Conditions", Icon = "termsandconditions.png", TargetType = getUrlpage("Terms & Conditions"), args = new object[] { "Terms & Conditions", AppConfiguration.SiteAddress + "terms-and-conditions/" } });
+            items.Add(new MasterPageItem() { ItemID = 5, Title = "Return & Refund Policy", Icon = "refundpolicy.png", TargetType = getUrlpage("Return & Refund Policy"), args = new object[] { "Return & Refund Policy", AppConfiguration.SiteAddress + "return-refund-policy" } });
+            items.Add(new MasterPageItem() { ItemID = 6, Title = "Privacy policy", Icon = "Privacypolicy.png", TargetType = getUrlpage("Privacy policy"), args = new object[] { "Privacy policy", AppConfiguration.SiteAddress + "privacy-policy-cookie-restriction-mode/" } });
+            items.Add(new MasterPageItem() { ItemID = 7, Title = "About Us", Icon = "aboutus2.png", TargetType = getUrlpage("About Us"), args = new object[] { "About Us", AppConfiguration.SiteAddress + "about-us/" } });
+            items.Add(new MasterPageItem() { ItemID = 8, Title = "Contact Us", Icon = "contact_us.png", TargetType = getUrlpage("Contact Us"), args = new object[] { "Contact Us", AppConfiguration.SiteAddress + "contact/" } });
+
+            // A new list is assigned each time, because List<T> raises no change events and the
+            // list view would not notice entries added to the old one.
+            menulist = items;
+            navigationDrawerList.ItemsSource = menulist;
         }
 
         /// <summary>
@@ -431,6 +481,13 @@
             // args, which selects the parameterless constructor. Category entries need a (string,
             // string) constructor.
             Type page = item.TargetType;
+            // Only the category status row has no target. Tapping it retries the fetch and leaves
+            // the drawer open; while a fetch is running the tap does nothing.
+            if (page == null)
+            {
+                LoadCategories();
+                return;
+            }
             // A new NavigationPage replaces the whole back stack on every selection.
             Detail = new NavigationPage((Page)Activator.CreateInstance(page,item.args));
             // Closes the drawer once the new detail is shown.
